The achievements screen gives no overall progress. A player sees which medals are lit and can click each one, but nothing says how many of the listed achievements are done out of how many there are. The grand prize just appears or stays hidden. Add an optional "completed/total" summary on the screen, counting the same achievements the grid shows.

Today GenerateIcons walks the achievementData keys and skips None, COUNT and Sonic. For each remaining key it spawns an icon and bumps medalIndex. The only completion aggregate it keeps is the grandPrizeCompleted flag. That flag starts true and, once it turns false, stops asking IsSet. So the code knows whether everything is done, but not how much is done. The detail panel shows progress only for the one selected achievement, as current over target. There is no screen-wide figure for how far the player is along the list.

I want an overall count, not another boolean. A running completedCount inside the loop gives it directly. After the loop, medalIndex already equals the number of icons spawned, because it goes up exactly once per listed achievement. It counts the same filtered set the grid shows, and Sonic and the sentinel values stay out of both numbers. With that count, the grand prize condition becomes completedCount == medalIndex. That says the same thing as the old short-circuit flag, so I drop the flag instead of keeping two ways of tracking completion. I also call IsSet once per key into a local `completed` and use it for both the icon and the count. Today the same call happens twice while the flag is still true.

The summary goes into a new public Text field, achievementsCompletedText, which the inspector assigns. Screens that have no such label in their prefab must keep working, so I only write to it when it is assigned. The text follows the "3/10" style that SelectAchievement already uses for per-achievement progress. GenerateIcons runs on every Show, so the label stays current each time the screen opens. AchievementIcon calls SelectAchievement with a type and index, and that method is untouched.

Edge cases: with no listed keys, the old flag stayed true and the prize showed. With completedCount and medalIndex both zero, 0 == 0 still shows it, and the label reads "0/0". I move the comment about the empty case next to the SetActive call, since the comment about the flag no longer applies. The order of icons, sprite pairing by medalIndex and the default selection of the first medal do not change. A test should pin down three cases: the label text for a mix of completed and open achievements, the grand prize showing only when the two numbers match, and a null label leaving the rest of generation unaffected.

Take five listed achievements, three of them completed. Today the prize is hidden and nothing states the proportion. With the change, the label reads "3/5" and the prize stays hidden, because 3 != 5. When all five are completed, the old flag stays true and the prize shows. The new code gives "5/5" and shows the prize, so the visible grand prize behaviour matches the current code.

@@ -25,6 +25,9 @@
     public Image achievementImage;
 
     public GameObject GrandPrizeAchievementObject;
+
+    // Optional label showing how many listed achievements are completed, e.g. "3/10".
+    public Text achievementsCompletedText;
 
     private List<GameObject> medals;
 
@@ -70,9 +73,9 @@
     public void GenerateIcons()
     {
         var medalIndex = 0;
-        // Starts true and becomes false at the first incomplete achievement, after which the check
-        // is skipped. With no keys at all, the prize stays shown.
-        var grandPrizeCompleted = true;
+        // Counts completed achievements among the listed ones; after the loop medalIndex holds
+        // the number of listed achievements.
+        var completedCount = 0;
         
         if (medals != null)
             foreach (GameObject medal in medals)
@@ -96,9 +99,10 @@
             var newIcon = Instantiate(medalPrefab, Vector3.zero, Quaternion.Euler(0, 0, 0), gridLayout.transform).GetComponent<AchievementIcon>();
             newIcon.AchievementType = m;
             newIcon.AchievementIndex = medalIndex;
-            newIcon.SetAchievement(medalSprites[medalIndex], PlayerData.CompletedAchievements.IsSet(m));
-            if(grandPrizeCompleted)
-                grandPrizeCompleted = PlayerData.CompletedAchievements.IsSet(m);
+            var completed = PlayerData.CompletedAchievements.IsSet(m);
+            newIcon.SetAchievement(medalSprites[medalIndex], completed);
+            if (completed)
+                completedCount++;
 
             // Selecting the first generated medal gives the detail panel a default entry.
             if (medalIndex == 0)
@@ -110,6 +114,10 @@
             medals.Add(newIcon.gameObject);
         }
 
-        GrandPrizeAchievementObject.SetActive(grandPrizeCompleted);
+        // The prize needs every listed achievement; with no keys at all, it stays shown.
+        GrandPrizeAchievementObject.SetActive(completedCount == medalIndex);
+
+        if (achievementsCompletedText != null)
+            achievementsCompletedText.text = completedCount + "/" + medalIndex;
     }
 }
